Removing the bottle game proxy overwrites PlayBottle.xml in place. If the game is killed or the disk fills up during that write, the only copy of the level settings is left cut off, and from then on the proxy cannot be created at all.

An interrupted save must never cost the player the level data. The next start should come up with the last complete settings and leave a warning in the log when it had to recover them. The XML format and the file's name and location must stay, extra files beside it are fine, and with nothing usable on disk, creation should still fail as it does today.

The level settings have exactly one home on disk, PlayBottle.xml under Application.persistentDataPath. SaveLocalData serializes levelBoards to a string and hands it to File.WriteAllText with that same path. That call empties the existing file first and then fills it again, so for a short time the only copy of the data is incomplete. Nothing beside it could help if the process ends in that window.

The timing makes this worse than it sounds. The save runs from OnRemove, after the base removal, and GameMgr removes the proxy by name. That is probably part of a teardown, which is the moment when a player is most likely to swipe the game away or the system is most likely to kill it. A full disk has the same effect without any kill: the old content is already gone when the write fails.

The damage shows up on the next start. ReadLocalData reads the file and deserializes it with no fallback, and it is called from the constructor, whose comment says outright that a missing or unparsable file makes creating the proxy fail. GameMgr constructs the proxy while registering it, so one badly timed exit becomes a failure on every later start, until somebody replaces the file by hand.

Take a file holding three Board entries. A save starts, and the process dies after roughly half the text is written. Today PlayBottle.xml then ends somewhere inside the second entry, File.ReadAllText returns that fragment, and the deserializer is given XML with no closing root element. Construction fails, and all three entries are lost, including the one that was written in full.

With the new save the same interruption hits PlayBottle.xml.next instead. PlayBottle.xml has not been touched at that point, so the next construction reads the three entries as they stood after the previous save and never looks at the fragment. The changes of the interrupted session are lost, but the game starts, and the following save simply writes over the leftover.

Once the new copy is complete, the save deletes the old backup, moves the current file to PlayBottle.xml.bak and moves the new copy into the normal place. I go through each gap between those steps. After the delete, the current file and the new copy are both whole. After the first move, the normal name is missing, but the new copy and the backup are both whole. After the second move, everything is in its final position. At no step is the last good copy the one being written.

The second example is an exit between the two moves. ReadAllText on PlayBottle.xml throws because the file does not exist, and the catch in ReadLocalData tries the .next copy first. That one was finished before any move began, so it parses and brings back the newest settings. Only if it is absent or unreadable does the read go on to .bak, which holds the state from one save earlier. That order matters, because starting with the backup would discard a finished save for no reason.

A cut-off copy has to be recognisable for this to work, and XML gives me that for free: without the closing root tag the text is not well formed. I rely on DataUtil.DESerializer throwing for such text, as the constructor's comment implies, though its own behaviour still has to be checked. For the spare copies I also reject a null or empty list, since neither gives the game a level to play and accepting one would hide the real failure.

When a spare is accepted, I copy it over PlayBottle.xml straight away instead of only keeping the list in memory. Otherwise the next save would begin by overwriting the .next file, which may be the very copy that was just recovered, while the normal file is still broken. Using a copy and not a move keeps the source until the normal file is whole again, so an interruption during recovery just leads to the same recovery next time. If that copy itself fails, the error leaves the constructor, which I accept because a folder that cannot be written to would break the later save as well.

I considered File.Replace, which does the swap and the backup in one call. It requires the destination to exist, so a file deleted during play would need its own branch, and I am less sure that it behaves the same on every platform Unity targets. Delete and Move are plain operations, and the read side already covers the gap between them. Merely catching the error and starting with an empty list would be worse than the present failure, because the next save would then store that empty list for good.

Failure with nothing to fall back on has to stay as it is. On a device with no PlayBottle.xml and no spare, both recovery attempts return false and a bare throw passes on the original exception, so a caller gets the same missing-file error as now and not one about a file it has never heard of. When recovery does succeed, a warning names the copy that was used and the message of the first error, because otherwise a player's settings could step back by one save without any trace.

The stored data does not change. The string still comes from DataUtil.XmlSerialize on the same list and is still written by WriteAllText with its default encoding, so files already on devices load as before and simply have no spares until the first save. If something else puts a fresh PlayBottle.xml in place, it still wins, because the normal file is always read first. Whether any startup code reacts to that file being absent should be checked, since it could run before the proxy does and put defaults in place.

A save that fails still throws out of OnRemove as it does today; I do not want to swallow a full disk. The difference is what remains behind: when writing the new copy fails, PlayBottle.xml still has its previous content. If the file was deleted while the game ran, the Exists check skips the backup step, so the older backup survives and the new copy is moved into the empty place.

Tests should set up the folder by hand and construct the proxy: a whole file beside a truncated .next must load the whole file; a missing file with a whole .next and an older .bak must load .next; a truncated file with only .bak must load .bak and leave PlayBottle.xml readable again; and no files at all must throw. One more should remove the proxy twice in a row, constructing it again in between, and check that the second save replaces the existing backup without an error, since File.Move refuses to overwrite and the delete before it is what makes that work.

@@ -2,9 +2,12 @@
  * Loads per-level settings for the bottle game from PlayBottle.xml in Unity's persistent data path
  * when the proxy is constructed, and keeps them as a list of Board entries. LevelBoard and
  * GetNowLevelBoards both pick the same entry through the 1-based NowLevel. OnRemove writes the
- * whole list back to the same file. The victory, defeat and TAS flags and the ball and bottle
+ * whole list back to the same file: it completes a new copy beside it first, then keeps the
+ * previous file as a backup and moves the new copy into place. Those two spare copies are read
+ * only when PlayBottle.xml is missing or damaged. The victory, defeat and TAS flags and the ball and bottle
  * counters are per-round values that live only in memory and are never saved.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +19,9 @@
 {
 	public BoProxy(string NAME) : base( NAME )
 	{
-		// The file is read during construction, so a missing or unparsable PlayBottle.xml makes
-		// creating the proxy fail, not a later lookup.
+		// The file is read during construction. A missing or unparsable PlayBottle.xml is restored
+		// from a spare copy of an earlier save; when there is no usable copy either, creating the
+		// proxy fails, not a later lookup.
 		ReadLocalData();
 	}
 
@@ -88,14 +92,72 @@
 	
 	#region 本地XML数据读取 序列化与反序列化
 
+	// 正在写入的新副本
+	private const string NextSuffix = ".next";
+	// 上一次保存的备份
+	private const string BackupSuffix = ".bak";
+
+	private static string BoardsPath
+	{
+		get { return Application.persistentDataPath + "/PlayBottle.xml"; }
+	}
+
 	private void ReadLocalData()
 	{
-		var path = Application.persistentDataPath + "/PlayBottle.xml";
-		var strLocal = File.ReadAllText(path);
-
-		// The deserialized list replaces any previous value; only the Board entries come from the
-		// file, not the round counters above.
-		levelBoards = DataUtil.DESerializer<List<Board>>(strLocal);
+		try
+		{
+			// The deserialized list replaces any previous value; only the Board entries come from the
+			// file, not the round counters above.
+			levelBoards = ReadBoards(BoardsPath);
+		}
+		catch (Exception error)
+		{
+			// The new copy is newer than the backup, so it is tried first. Without a usable copy
+			// the original error goes on to the caller.
+			if (!RecoverFrom(BoardsPath + NextSuffix, error)
+				&& !RecoverFrom(BoardsPath + BackupSuffix, error))
+			{
+				throw;
+			}
+		}
+	}
+
+	private static List<Board> ReadBoards(string path)
+	{
+		return DataUtil.DESerializer<List<Board>>(File.ReadAllText(path));
+	}
+
+	/// <summary>
+	/// 从备用副本恢复关卡数据，副本不可用时返回false
+	/// </summary>
+	private bool RecoverFrom(string sparePath, Exception error)
+	{
+		if (!File.Exists(sparePath))
+		{
+			return false;
+		}
+
+		List<Board> boards;
+		try
+		{
+			boards = ReadBoards(sparePath);
+		}
+		catch (Exception)
+		{
+			// An interrupted save leaves a cut-off copy, which does not parse.
+			return false;
+		}
+		if (boards == null || boards.Count == 0)
+		{
+			return false;
+		}
+
+		// Repair the normal file now: the next save starts by overwriting the new copy, which may
+		// be the one just read.
+		File.Copy(sparePath, BoardsPath, true);
+		levelBoards = boards;
+		Debug.LogWarning("PlayBottle.xml restored from " + sparePath + ": " + error.Message);
+		return true;
 	}
 
 	/// <summary>
@@ -111,7 +173,22 @@
 	private void SaveLocalData()
 	{
 		string strLocal = DataUtil.XmlSerialize(levelBoards);
-		File.WriteAllText(Application.persistentDataPath + "/PlayBottle.xml", strLocal);
+		string path = BoardsPath;
+		string nextPath = path + NextSuffix;
+		string backupPath = path + BackupSuffix;
+
+		// An interruption here can only damage the new copy; the normal file is still untouched.
+		File.WriteAllText(nextPath, strLocal);
+
+		// From here on the new copy is complete, so ReadLocalData finds a whole file after
+		// an interruption at any of these steps.
+		if (File.Exists(path))
+		{
+			// File.Move does not overwrite an existing file.
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(nextPath, path);
 	}
 
 
@@ -121,7 +198,8 @@
 	{
 		base.OnRemove();
 		// Saving runs after the base removal. Only levelBoards is serialized, so NowBallNum,
-		// NowBottleNum and the result flags are discarded.
+		// NowBottleNum and the result flags are discarded. An error while saving still reaches the
+		// caller, but no longer destroys the settings saved before.
 		SaveLocalData();
 	}
 
